When an assignment has key flag 0, its key code is turned into a name by one very long list of cases. The digits, letters, arrows and paging keys use consecutive codes, yet the letters are listed in keyboard-row order, and the arrows sit apart from Home, End and the page keys. Checking that a run is complete, or that no code is paired with the wrong name, means hunting through the whole list. Please restructure these groups so that each reads in code order in one place. Every assignment must keep exactly the name it shows today.

The flag 0 branch of GetCustomName is an inner switch that spends three lines on every key code: a label, an assignment and a break. For keys whose codes are scattered that is a fair price. For keys whose codes are consecutive it hides the only interesting fact, which is that the name follows directly from the distance to the first code of the run.

Three groups have this property without any gap. The paging and cursor keys cover 33 to 40, the digits cover 48 to 57, and the letters cover 65 to 90. None of them is presented that way. The first group is split in two, with the arrows near the top and Home, PageUp, PageDown and End much further down. Even within the arrows, 40 comes before 39. The digits start at 49 and finish with 48. The letters begin with O, P and L and then follow keyboard rows.

Nothing is wrong with the names that come out, so this is purely a matter of structure. The risk lies in maintenance: if someone swaps two names or drops a letter, the mistake is hard to see, because no neighbour in the list says what should come next. A list in code order makes both errors obvious, since a reader already knows the alphabet and can count to ten.

I therefore take these three groups out of the switch and put them in a second static method, GetSequentialKeyName, which takes only the key code. It tests the three ranges in ascending order, and inside each range it picks from a short list of ButtonKey members at the index keyCode minus the first code. If no range matches it returns ButtonKey.UserDefine, which is what the default branch assigns today.

The inner switch calls it from its default branch. That keeps the explicit cases first, so a code that has its own case never reaches the new method, and the flow for those keys does not change at all. The alternative is to test the ranges before the switch, but that adds a second exit to the branch and makes the reader ask which of the two wins. With the default branch the answer is plain.

I considered computing the text from the code, for example by casting 65 to a character. That would be shorter still, but it would bypass ButtonKey. The digit members are called N0 to N9, and their text is probably chosen for display or for matching elsewhere, so I should not assume what it is. Reading the members themselves guarantees that the caller receives the same value as now.

I also considered static arrays or a dictionary held by the class. The header comment says that the code keeps no state, and I want that to stay true. There is a subtler reason too: if the ButtonKey members are ever something other than constants, a field would capture their values once, whereas the present cases read them on every call. Building the small array inside the matching range keeps that timing. The cost is one short allocation per lookup, which should not matter for converting button settings.

The function keys are the obvious next candidate, and I leave them alone on purpose. Code 117 returns ButtonKey.OK, although the comment beside the function keys describes F1 to F5 as 112 to 116. An exception in the middle of that run deserves its explicit case and its explanation. Burying OK as the sixth entry of a function key list would make the code harder to trust, which is the opposite of what I am after.

Take flag 0 with code 65 and no lock. Today the switch finds case 65 among the letters and assigns ButtonKey.A. Afterwards no case matches, the default branch calls the new method, the test for 65 to 90 succeeds, and index 0 of the letter list is ButtonKey.A. For code 39 the present case gives ButtonKey.Right. In the new form the index is 39 minus 33, which is 6, and the seventh entry after PageUp, PageDown, End, Home, Left and Up is ButtonKey.Right again.

The codes at the edges need the most care, because a list that is one entry short would now throw an index exception where the switch could only give a wrong name. The ranges hold 8, 10 and 26 codes, and the lists must hold exactly as many names. I lay the letters out in alphabetical order and the digits from N0 upwards so that this can be checked by eye. Negative codes fail every lower bound and end at UserDefine, and so does 200, the example in the existing comment.

One thing is given up. The compiler rejects two cases with the same label, but it will not complain if somebody later adds an explicit case for a code that lies inside one of the ranges; the case would simply win. I accept that, and the comment on the default branch says that codes without a case may still belong to a run, which should be enough warning.

Callers are not affected. The signature of GetCustomName stays, with all six integers in the same order. One caller passes the stored fields and assigns the result to button.CustomName, and another passes just the flag and the code with zeros for the rest. Both rely on the returned string alone, and that string is the same for every input.

Three comments would become false and have to follow the code. The header speaks of a single static method, and there will be two. The comment above the flag 0 case says that every code not listed lands on UserDefine, which no longer holds for a letter or a digit. The one on the default branch says the same in other words. The comments that describe the order of the relocated groups go away together with those groups.

A test should pin the whole mapping rather than a sample, since it is small: for flag 0 and no lock, each code from 33 to 40, 48 to 57 and 65 to 90 against its ButtonKey member. On top of that I would check 41, 47, 58 and 64, which sit just outside the ranges and should give UserDefine, as well as 200 and -1. A last check on 117 confirms that it still gives OK. Running the same table against the present code first would establish that the expectations are right.

@@ -2,8 +2,8 @@
  * Turns a stored button assignment, given as six integer fields, into a display name string taken
  * from the ButtonKey names. The lock field is checked first and overrides everything else.
  * Otherwise the flag field picks a category, and in two categories the key code then picks the
- * exact name. The single static method keeps no state and needs no call order, so each assignment
- * can be converted on its own.
+ * exact name. Key codes that form unbroken runs are named by a second, smaller method. Both static
+ * methods keep no state and need no call order, so each assignment can be converted on its own.
  */
 using ButtonAssignment.ButtonControl;
 using System;
@@ -44,8 +44,8 @@
                 // value covers every other flag.
                 switch (keyFlag)
                 {
-                    // Flag 0 is the only category where a large keyCode table is consulted; every
-                    // code not listed lands on UserDefine.
+                    // Flag 0 is the only category where a large keyCode table is consulted; codes
+                    // not listed go to GetSequentialKeyName, which falls back to UserDefine.
                     case 0:
                         switch (keyCode)
                         {
@@ -54,54 +54,8 @@
                             case 237:
                                 customName = ButtonKey.Backlight;
                                 break;
-                            // The four arrow names use codes 37 to 40, but not in name order: 37
-                            // is Left, 38 Up, 39 Right, 40 Down.
-                            case 37:
-                                customName = ButtonKey.Left;
-                                break;
-                            case 38:
-                                customName = ButtonKey.Up;
-                                break;
-                            case 40:
-                                customName = ButtonKey.Down;
-                                break;
-                            case 39:
-                                customName = ButtonKey.Right;
-                                break;
                             case 27:
                                 customName = ButtonKey.Esc;
-                                break;
-                            // The digits 1 to 9 use codes 49 to 57 in order, and 0 follows at 48;
-                            // for example, code 53 gives N5.
-                            case 49:
-                                customName = ButtonKey.N1;
-                                break;
-                            case 50:
-                                customName = ButtonKey.N2;
-                                break;
-                            case 51:
-                                customName = ButtonKey.N3;
-                                break;
-                            case 52:
-                                customName = ButtonKey.N4;
-                                break;
-                            case 53:
-                                customName = ButtonKey.N5;
-                                break;
-                            case 54:
-                                customName = ButtonKey.N6;
-                                break;
-                            case 55:
-                                customName = ButtonKey.N7;
-                                break;
-                            case 56:
-                                customName = ButtonKey.N8;
-                                break;
-                            case 57:
-                                customName = ButtonKey.N9;
-                                break;
-                            case 48:
-                                customName = ButtonKey.N0;
                                 break;
                             // Tab, Enter and Backspace use the small codes 9, 13 and 8.
                             case 9:
@@ -132,20 +86,6 @@
                             case 117:
                                 customName = ButtonKey.OK;
                                 break;
-                            // Home and End sit at 36 and 35, with PageUp 33 and PageDown 34
-                            // between them.
-                            case 36:
-                                customName = ButtonKey.Home;
-                                break;
-                            case 33:
-                                customName = ButtonKey.PageUp;
-                                break;
-                            case 34:
-                                customName = ButtonKey.PageDown;
-                                break;
-                            case 35:
-                                customName = ButtonKey.End;
-                                break;
                             // F1 to F5 take codes 112 to 116, one per step; for example, 114 gives
                             // F3.
                             case 112:
@@ -190,87 +130,6 @@
                             case 188:
                                 customName = ButtonKey.Comma;
                                 break;
-                            // The letters run from 65 (A) to 90 (Z), one code per letter, and are
-                            // listed in keyboard-row order, not alphabetical order; for example,
-                            // 81 gives Q and 77 gives M.
-                            case 79:
-                                customName = ButtonKey.O;
-                                break;
-                            case 80:
-                                customName = ButtonKey.P;
-                                break;
-                            case 76:
-                                customName = ButtonKey.L;
-                                break;
-                            case 81:
-                                customName = ButtonKey.Q;
-                                break;
-                            case 87:
-                                customName = ButtonKey.W;
-                                break;
-                            case 69:
-                                customName = ButtonKey.E;
-                                break;
-                            case 82:
-                                customName = ButtonKey.R;
-                                break;
-                            case 84:
-                                customName = ButtonKey.T;
-                                break;
-                            case 89:
-                                customName = ButtonKey.Y;
-                                break;
-                            case 85:
-                                customName = ButtonKey.U;
-                                break;
-                            case 73:
-                                customName = ButtonKey.I;
-                                break;
-                            case 65:
-                                customName = ButtonKey.A;
-                                break;
-                            case 83:
-                                customName = ButtonKey.S;
-                                break;
-                            case 68:
-                                customName = ButtonKey.D;
-                                break;
-                            case 70:
-                                customName = ButtonKey.F;
-                                break;
-                            case 71:
-                                customName = ButtonKey.G;
-                                break;
-                            case 72:
-                                customName = ButtonKey.H;
-                                break;
-                            case 74:
-                                customName = ButtonKey.J;
-                                break;
-                            case 75:
-                                customName = ButtonKey.K;
-                                break;
-                            case 90:
-                                customName = ButtonKey.Z;
-                                break;
-                            case 88:
-                                customName = ButtonKey.X;
-                                break;
-                            case 67:
-                                customName = ButtonKey.C;
-                                break;
-                            case 86:
-                                customName = ButtonKey.V;
-                                break;
-                            case 66:
-                                customName = ButtonKey.B;
-                                break;
-                            case 78:
-                                customName = ButtonKey.N;
-                                break;
-                            case 77:
-                                customName = ButtonKey.M;
-                                break;
                             // F13 to F24 continue straight after F12, taking codes 124 to 135; for
                             // example, 130 gives F19.
                             case 124:
@@ -309,10 +168,11 @@
                             case 135:
                                 customName = ButtonKey.F24;
                                 break;
-                            // Any flag-0 code outside the listed set, for example 200 or a
-                            // negative value, is named UserDefine instead of being left empty.
+                            // A code without a case here may still belong to a run of navigation,
+                            // digit or letter codes. Outside those runs, for example for 200 or a
+                            // negative value, the name is UserDefine instead of being left empty.
                             default:
-                                customName = ButtonKey.UserDefine;
+                                customName = GetSequentialKeyName(keyCode);
                                 break;
                         }
 
@@ -418,6 +278,50 @@
                 return customName;
             }
 
+            /// <summary>
+            /// Names the flag-0 key codes that form unbroken runs. Each list below is in code
+            /// order and has one entry per code of its range, so the index is the distance from
+            /// the first code. Any code outside the three ranges returns ButtonKey.UserDefine.
+            /// </summary>
+            static string GetSequentialKeyName(int keyCode)
+            {
+                // Paging and cursor keys, 33 (PageUp) to 40 (Down).
+                if (keyCode >= 33 && keyCode <= 40)
+                {
+                    string[] navigationNames =
+                    {
+                        ButtonKey.PageUp, ButtonKey.PageDown, ButtonKey.End, ButtonKey.Home,
+                        ButtonKey.Left, ButtonKey.Up, ButtonKey.Right, ButtonKey.Down
+                    };
+                    return navigationNames[keyCode - 33];
+                }
+                // Digits, 48 (N0) to 57 (N9); for example, code 53 gives N5.
+                if (keyCode >= 48 && keyCode <= 57)
+                {
+                    string[] digitNames =
+                    {
+                        ButtonKey.N0, ButtonKey.N1, ButtonKey.N2, ButtonKey.N3, ButtonKey.N4,
+                        ButtonKey.N5, ButtonKey.N6, ButtonKey.N7, ButtonKey.N8, ButtonKey.N9
+                    };
+                    return digitNames[keyCode - 48];
+                }
+                // Letters, 65 (A) to 90 (Z); for example, code 81 gives Q.
+                if (keyCode >= 65 && keyCode <= 90)
+                {
+                    string[] letterNames =
+                    {
+                        ButtonKey.A, ButtonKey.B, ButtonKey.C, ButtonKey.D, ButtonKey.E,
+                        ButtonKey.F, ButtonKey.G, ButtonKey.H, ButtonKey.I, ButtonKey.J,
+                        ButtonKey.K, ButtonKey.L, ButtonKey.M, ButtonKey.N, ButtonKey.O,
+                        ButtonKey.P, ButtonKey.Q, ButtonKey.R, ButtonKey.S, ButtonKey.T,
+                        ButtonKey.U, ButtonKey.V, ButtonKey.W, ButtonKey.X, ButtonKey.Y,
+                        ButtonKey.Z
+                    };
+                    return letterNames[keyCode - 65];
+                }
+                return ButtonKey.UserDefine;
+            }
+
         
         #endregion
         #endregion
